Opening a relay connection only ever ends early on success. If the socket reports an error or closes while connecting, the client still waits the full 60 seconds. Only then does it try without the proxy, or give up with a timeout text that hides the cause.

A failed attempt should end as soon as the failure is known. The direct retry should start at once, and the final exception should give the reason. Callers still get TimeoutException, and the 60-second limit per attempt stays. Late events from an abandoned proxy socket must not disturb the direct connection.

The constructor waits for a connection on an AutoResetEvent called OpenedEvent, and the only thing that sets it is the Opened handler. webSocketClient_Error and webSocketClient_Closed are attached to the same socket before Open, so the instance does hear about failures, but neither is tied to OpenedEvent. When an attempt fails, WaitOne(60000) therefore keeps waiting for an Opened event that will probably never arrive.

The cost is highest with a proxy. If the proxy refuses the connection straight away, the first attempt still uses its whole 60000 ms, and only then does the `timeout && Proxy.ProxyUri != null` branch build a direct socket. If the direct socket fails too, another 60000 ms pass. The caller is blocked for up to two minutes over failures that may both have been known almost immediately, and the exception then says "Timeout while trying to connect to" followed by the port, although nothing timed out.

The second weakness is in the same fallback. The proxied socket is disposed, but its four handlers stay attached to this instance, and the new socket gets the same handlers. The header comment says that an error or a close event stores _lastMsg and releases RequestEvent, which is what Authorize waits on. A Closed or Error event that the old socket raises late could therefore end the authorization on the new socket with a false reply. Starting the retry sooner makes that overlap more likely, so both problems belong in one change.

The two connection blocks are nearly the same: attach handlers, hook Opened, start Open on a MyThread, wait, and on failure dispose and throw. Adding failure handling to each block would mean keeping two copies of more delicate code in step. I prefer one private method, OpenSocket, that performs a single attempt on the current _client and returns null when the socket is open, or the reason when it is not. The constructor then only decides whether to retry and whether to throw.

I considered reusing RequestEvent for the connection phase, since the error and close handlers already release it. That would save some code, but _lastMsg is shared, so a Closed event that follows an Error could replace the useful error text with a bare close message before the constructor reads it. RequestEvent is also shared by every socket the instance has used, so a late event from the proxied socket could end the direct attempt. An event and a failure text that are local to each attempt avoid both problems.

Inside OpenSocket, one delegate named release sets OpenedEvent and swallows ObjectDisposedException, exactly as the Opened handler does today. Opened and Closed use it directly. The Error handler first records the error text and then calls it. That handler is attached after webSocketClient_Error, so for any given Error event the existing handler has returned before the constructor wakes. I write the text with `failure ?? ...`, so the first error wins if several arrive.

After the wait there are three outcomes. If WaitOne returns false, the reason is the existing timeout text, unchanged. If it returns true and socket.State is WebSocketState.Open, the method returns null. Otherwise the reason is the recorded error, or a short text saying that the socket closed if no error came first. I check the state rather than which event fired because a socket that opens and closes again at once is of no use for authorization either. In that case the client now falls back or reports the close, instead of going on to authorize over a dead connection.

Take port 4530 with no proxy and an error whose message is "Connection refused", raised soon after Open. At present OpenedEvent is never set, WaitOne returns false after 60000 ms, and the caller gets a TimeoutException with "Timeout while trying to connect to 4530". With the new code the Error handler releases the wait immediately, the state is not Open, and the constructor disposes the client and throws "Failed to connect to 4530. Socket Error: Connection refused".

With a proxy configured and the same error on the proxied socket, the present code starts the direct attempt only after the full minute. The new code logs the reason, disposes the proxied socket and starts the direct attempt right away. If the proxy accepts the connection but never answers, no event arrives, and the first attempt still ends after 60000 ms with the timeout text before the direct one begins. The worst case therefore stays at two waits of 60000 ms.

I keep TimeoutException even for a refused connection. A more specific type would describe it better, but code around WSClient.Create may well catch TimeoutException, and it would stop catching this failure if the type changed. The relay processor calls Create with a class name, a port and a security token, and that call stays as it is. What changes for it is how soon the exception arrives and what its message says.

On every failed attempt OpenSocket removes the four instance handlers from the socket it was working on. It holds that socket in a local variable, so this does not depend on what _client refers to by then. One consequence is that the Closed event raised by disposing a failed socket no longer reaches webSocketClient_Closed. That should be harmless, because the constructor has not returned and nobody outside can have subscribed to this instance yet. A handler that is already running when it is removed still finishes, so a very narrow window remains, but events raised afterwards no longer get through.

On success the attempt's own Opened, Error and Closed handlers stay attached. A later error or close on the live socket then calls Set on a disposed OpenedEvent, and the existing catch of ObjectDisposedException absorbs it. The recorded text goes into a local that nobody reads any more. The comment on that handler speaks only of Open completing late, so it has to cover late failures too.

Two log entries shift. The proxied failure is logged as "RELAY WITH PROXY FAILED:" followed by the reason, because "RELAY WITH PROXY TIMEOUT" would be wrong for a refusal. "Opening Web Socket Connection" is now written just before Open in both attempts. The direct attempt already does that, while the first one writes it only once Opened has fired. The header comment and the constructor summary both describe a retry or exception on timeouts only, so they need to mention failures as well.

A test should use a local listener or a closed port. A refused connection without a proxy should throw TimeoutException well before 60 seconds, with the socket error in the message. A refusing proxy in front of a reachable relay should yield a working client quickly. A listener that accepts but never completes the handshake should still give the old timeout text after the full wait. Last, a Closed event raised by the proxied socket after the switch must not end Authorize on the direct one.

@@ -1,8 +1,9 @@
 /*
  * Opens a WebSocket4Net connection to the relay host on a given port, authorizes it with an
  * encrypted token request, and then serves binary command frames. The private constructor
- * connects, first through the configured proxy when one is set, and retries once without it after
- * a 60-second timeout. Create then runs Authorize, which sends the request and blocks until a text
+ * connects, first through the configured proxy when one is set, and retries once without it when
+ * that attempt fails or is not open after 60 seconds. Create then runs Authorize, which sends the
+ * request and blocks until a text
  * message, an error or a close event stores _lastMsg and releases RequestEvent. After that, each
  * binary frame is decoded into a command and handed to onCommand to get a response, and the
  * encoded response is sent back on the same socket.
@@ -48,9 +49,9 @@
         private int _port;
 
         /// <summary>
-        /// Blocks the caller until the socket opens or every attempt times out; on a timeout the
-        /// instance is disposed before TimeoutException is thrown, so the caller gets no
-        /// half-connected client.
+        /// Blocks the caller until the socket opens or every attempt has failed or timed out. The
+        /// instance is then disposed before TimeoutException is thrown with the reason of the last
+        /// attempt, so the caller gets no half-connected client.
         /// </summary>
         private WSClient(string who, WebSocketVersion version, int port)
         {
@@ -70,6 +71,37 @@
                 HomeServerServicesClient.LogPortOpeningProcess(0, string.Empty, string.Empty, port, string.Format("{0} - SETUP WEBSOCKET WITH PROXY '{1}' '{2}", who, Proxy.ProxyUri, Proxy.ProxyAddress));
                 _client.Proxy = new MyHttpConnectProxy(new IPEndPoint(Proxy.ProxyAddress, Proxy.ProxyUri.Port));
             }
+
+            string failure = OpenSocket("WSClient_Open");
+
+            // Fallback path: the proxied socket is disposed, and a fresh WebSocket with no Proxy
+            // set gets one attempt of its own.
+            if (failure != null && Proxy.ProxyUri != null)
+            {
+                HomeServerServicesClient.LogPortOpeningProcess(0, string.Empty, string.Empty, port, string.Format("RELAY WITH PROXY FAILED: {0}", failure));
+                Dispose();
+
+                HomeServerServicesClient.LogPortOpeningProcess(0, string.Empty, string.Empty, port, "STARTING RELAY WITHOUT PROXY");
+                // _client is replaced, so every later call on this instance uses the direct
+                // connection.
+                _client = new WebSocket(string.Format("ws://{0}:{1}/", RequestUrls.WSS_HOST, port), string.Empty, version);
+                failure = OpenSocket("WSClient_Open2");
+            }
+
+            if (failure != null)
+            {
+                Dispose();
+                throw new TimeoutException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the current _client. Returns null once it is open, and
+        /// otherwise the reason, as soon as the socket fails or after 60 seconds.
+        /// </summary>
+        private string OpenSocket(string threadName)
+        {
+            WebSocket socket = _client;
 
             // Handlers are attached before Open so that an error, close or frame raised while
             // connecting is not missed.
@@ -78,17 +110,14 @@
             _client.DataReceived += new EventHandler<DataReceivedEventArgs>(webSocketClient_DataReceived);
             _client.MessageReceived += new EventHandler<MessageReceivedEventArgs>(webSocketClient_MessageReceived);
 
-            #region TRY Default Connection
-
-            bool timeout = false;
+            string failure = null;
             using (AutoResetEvent OpenedEvent = new AutoResetEvent(false))
             {
                 // This handler can fire after the using block has disposed OpenedEvent, for
-                // example when Open completes just after the 60 s wait expires, so
+                // example when the socket opens late or fails after it was open, so
                 // ObjectDisposedException is swallowed.
-                _client.Opened += (sender, e) =>
-                {
-                    HomeServerServicesClient.LogPortOpeningProcess(0, RequestUrls.WSS_HOST, string.Empty, port, "Opening Web Socket Connection");
+                EventHandler release = (sender, e) =>
+                {
                     try
                     {
                         OpenedEvent.Set();
@@ -97,68 +126,43 @@
                     {
                     }
                 };
+                socket.Opened += release;
+                socket.Closed += release;
+                // The first error is kept as the reason, whatever follows it.
+                socket.Error += (sender, e) =>
+                {
+                    failure = failure ?? string.Format("Failed to connect to {0}. Socket Error: {1}", _port, e.Exception.Message);
+                    release(sender, EventArgs.Empty);
+                };
+
                 // Open runs on its own thread so that this thread can bound the wait with WaitOne.
-                new MyThread("WSClient_Open", arg => _client.Open()).Start(0);
-
-                // The wait is 60000 ms. Without a proxy there is nothing to fall back to, so the
-                // client is disposed and the constructor throws; with a proxy only the flag is
-                // set, and the retry runs after this event has been disposed.
+                new MyThread(threadName, arg =>
+                {
+                    HomeServerServicesClient.LogPortOpeningProcess(0, RequestUrls.WSS_HOST, string.Empty, _port, "Opening Web Socket Connection");
+                    socket.Open();
+                }).Start(0);
+
                 if (!OpenedEvent.WaitOne(60000))
                 {
-                    if (Proxy.ProxyUri == null)
-                    {
-                        Dispose();
-                        throw new TimeoutException(string.Format("Timeout while trying to connect to {0}", port));
-                    }
-                    timeout = true;
-
-                    //If using Proxy and timeout, then Dispose and start over without a proxy.
-                }
-            }
-            #endregion
-
-            // Fallback path: the proxied socket is disposed, and a fresh WebSocket with no Proxy
-            // set is wired the same way and given one more 60 s window.
-            if (timeout && Proxy.ProxyUri != null)
-            {
-                HomeServerServicesClient.LogPortOpeningProcess(0, string.Empty, string.Empty, port, "RELAY WITH PROXY TIMEOUT");
-                Dispose();
-
-                #region TIMEOUT with PROXY, Try again WITHOUT PROXY
-                using (AutoResetEvent OpenedEvent = new AutoResetEvent(false))
-                {
-                    HomeServerServicesClient.LogPortOpeningProcess(0, string.Empty, string.Empty, port, "STARTING RELAY WITHOUT PROXY");
-                    // _client is replaced, so every later call on this instance uses the direct
-                    // connection.
-                    _client = new WebSocket(string.Format("ws://{0}:{1}/", RequestUrls.WSS_HOST, port), string.Empty, version);
-                    _client.Error += new EventHandler<ErrorEventArgs>(webSocketClient_Error);
-                    _client.Closed += new EventHandler(webSocketClient_Closed);
-                    _client.DataReceived += new EventHandler<DataReceivedEventArgs>(webSocketClient_DataReceived);
-                    _client.MessageReceived += new EventHandler<MessageReceivedEventArgs>(webSocketClient_MessageReceived);
-                    _client.Opened += (sender, e) =>
-                    {
-                        try
-                        {
-                            OpenedEvent.Set();
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                    };
-                    new MyThread("WSClient_Open2", arg =>
-                    {
-                        HomeServerServicesClient.LogPortOpeningProcess(0, RequestUrls.WSS_HOST, string.Empty, port, "Opening Web Socket Connection");
-                        _client.Open();
-                    }).Start(0);
-
-                    if (!OpenedEvent.WaitOne(60000))
-                    {
-                        Dispose();
-                        throw new TimeoutException(string.Format("Timeout while trying to connect to {0}", port));
-                    }
-                }
-                #endregion
-            }
+                    failure = string.Format("Timeout while trying to connect to {0}", _port);
+                }
+                else if (socket.State == WebSocketState.Open)
+                {
+                    return null;
+                }
+                else if (failure == null)
+                {
+                    failure = string.Format("Failed to connect to {0}. Socket closed", _port);
+                }
+            }
+
+            // The socket is given up, so its late events must not reach this instance, where they
+            // could release an Authorize that waits on the next socket.
+            socket.Error -= new EventHandler<ErrorEventArgs>(webSocketClient_Error);
+            socket.Closed -= new EventHandler(webSocketClient_Closed);
+            socket.DataReceived -= new EventHandler<DataReceivedEventArgs>(webSocketClient_DataReceived);
+            socket.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(webSocketClient_MessageReceived);
+            return failure;
         }
 
         /// <summary>
